Saving from the account dialog can fail or silently lose settings, because several getters read pages that the dialog never built for that account type. For a Gmail API account the keep-read and keep-unread getters throw, and its list state is reset to Unread on every save. For an Exchange account the folder getters throw. For server types with no advanced page, the auto-BCC address is cleared. When a page was not built, each of these getters should return the value already stored on the account, so that saving leaves untouched whatever the dialog did not show.

The constructor builds a different set of pages for each account type and server type. Non-Exchange accounts get general_tab. Exchange accounts get exchange_tab, exchange_server_tab and advanced_settings_tab instead. After the SMTP page, IMAP accounts get advanced_settings_tab, POP accounts get advanced_settings_pop_tab, Gmail API accounts get gmail_scopes_tab, and any other server type gets none of these. The getters were written as if the caller only asks for what was built, but the caller asks more broadly. The save routine assigns ListMailState and AutoBcc on every account. For any AdvMailAccount it assigns UseCustomLabel, FolderList, KeepReadDays, KeepUnreadDays and Label from HasMailFolders, GetMailFolders, GetUnreadCount, GetTotalCount and GetDefaultFolder.

That leads to real failures. The constructor passes a Gmail API account to AutoBccSettingsPanel as an AdvMailAccount, so such an account probably takes the AdvMailAccount branch of the save. There GetUnreadCount dereferences advanced_settings_tab, which is null for Gmail API, and throws a NullReferenceException. The Exchange branch of the constructor also casts the account to AdvMailAccount for MailSettingsForm. That suggests Exchange accounts are AdvMailAccounts too, and if so, HasMailFolders throws on the null general_tab. The other two gaps lose data without any exception. GetListState returns ListMailState.Unread whenever neither advanced page exists, so a Gmail API account's stored state is overwritten on each save. GetServerName returns null when no advanced page exists, so the save sets AutoBcc to null for any account whose server type is none of the three.

I can see two ways to fix this. One is to make the caller check the account type before each call. The other is to have each getter fall back to what the account already holds. The second fits better. The dialog is the only place that knows which pages it built, and it already keeps the account in this.account. The caller then keeps its simple shape, and "not shown" reliably means "unchanged" instead of "reset" or "crash". Returning a type default such as 0, false or null would avoid the exception but would still wipe the stored settings, so I reject it.

For the folder getters I return UseCustomLabel, FolderList and Label from the account cast to AdvMailAccount. The keep-days getters return KeepReadDays and KeepUnreadDays. The two general getters return this.account.ListMailState and this.account.AutoBcc. I use a direct cast, not "as", in the AdvMailAccount fallbacks. The caller only reaches these getters for AdvMailAccounts, and if that assumption ever breaks, an InvalidCastException says more than a NullReferenceException. I leave the Exchange and POP getters alone. exchange_server_tab is always built for Exchange accounts, and the POP page is built for every non-Exchange account whose server type is POP, so those getters have no gap to close.

Two examples show the change. Take a Gmail API account with KeepReadDays of 7 and a list state other than Unread. Today the save throws inside GetUnreadCount. Even on a path that skipped that call, GetListState would still return Unread. With the fallbacks, GetUnreadCount returns 7 and GetListState returns the stored state, so both values come back unchanged. Now take an account of some other server type whose AutoBcc holds an address. Today GetServerName yields null and the address is erased. Afterwards it yields the stored address.

The order of checks in GetServerName and GetListState stays as it is, and it still does not matter, because at most one advanced page is built. For IMAP, POP and Exchange accounts the built page still wins. The fallback only applies when the relevant fields are null, so the behaviour of every built page is unchanged.

Several comments become false and need mending. The class summary says getters work only when their page was built. The folder and keep-days comments say those getters need their pages. The GetListState comment promises Unread, and the GetServerName comment promises null. Each has to describe the new fallback. The Exchange and POP comments stay true.

Tests should open the dialog for a Gmail API account and check that the keep-days values, list state and AutoBcc are returned as stored. They should check the same for the folder getters on an Exchange account that is an AdvMailAccount, and for AutoBcc on an account with no advanced page. One more case should confirm that an IMAP account still returns the values entered on advanced_settings_tab rather than the stored ones.

@@ -7,8 +7,10 @@
 using BelroRia;
 
 /// <summary>
-/// Account edit dialog. Which pages exist depends on the account type and the mail server type, so
-/// each getter below works only when the page it reads was built.
+/// Account edit dialog. Which pages exist depends on the account type and the mail server type.
+/// Getters whose page was not built return the value already stored on the account, so saving
+/// leaves settings the dialog did not show unchanged. The Exchange and POP getters still need
+/// their pages.
 /// </summary>
 internal sealed class AccountEditForm : NotifierPageDialog {
     #region Fields
@@ -115,21 +117,34 @@
     }
 
     /// <summary>
-    /// Needs general_tab, so this works for non-Exchange accounts only. The same holds for the next
-    /// two getters.
+    /// Reads general_tab. Exchange accounts have no general page, so for them this and the next two
+    /// getters return the folder settings already stored on the account, which must be an
+    /// AdvMailAccount.
     /// </summary>
     public bool HasMailFolders()
     {
+        if (this.general_tab == null)
+        {
+            return ((AdvMailAccount)this.account).UseCustomLabel;
+        }
         return this.general_tab.bxp();
     }
 
     public System.Collections.Generic.List<MailFolder> GetMailFolders()
     {
+        if (this.general_tab == null)
+        {
+            return ((AdvMailAccount)this.account).FolderList;
+        }
         return this.general_tab.bxq();
     }
 
     public string GetDefaultFolder()
     {
+        if (this.general_tab == null)
+        {
+            return ((AdvMailAccount)this.account).Label;
+        }
         return this.general_tab.bxs();
     }
 
@@ -149,7 +164,7 @@
 
     /// <summary>
     /// Exchange and IMAP accounts read the advanced page and POP accounts read the POP page. Gmail
-    /// API and other types fall back to Unread.
+    /// API and other types keep the state already stored on the account.
     /// </summary>
     public ListMailState GetListState()
     {
@@ -161,20 +176,29 @@
         {
             return this.advanced_settings_pop_tab.GetListMailState();
         }
-        return ListMailState.Unread;
-    }
-
-    /// <summary>
-    /// Needs advanced_settings_tab, which exists only for Exchange and IMAP accounts. The same
-    /// holds for GetTotalCount.
+        return this.account.ListMailState;
+    }
+
+    /// <summary>
+    /// Reads advanced_settings_tab, which exists only for Exchange and IMAP accounts. Other
+    /// AdvMailAccounts, such as Gmail API ones, get their stored value. The same holds for
+    /// GetTotalCount.
     /// </summary>
     public int GetUnreadCount()
     {
+        if (this.advanced_settings_tab == null)
+        {
+            return ((AdvMailAccount)this.account).KeepReadDays;
+        }
         return this.advanced_settings_tab.GetKeepReadDays();
     }
 
     public int GetTotalCount()
     {
+        if (this.advanced_settings_tab == null)
+        {
+            return ((AdvMailAccount)this.account).KeepUnreadDays;
+        }
         return this.advanced_settings_tab.GetKeepUnreadDays();
     }
 
@@ -188,7 +212,7 @@
 
     /// <summary>
     /// The constructor builds at most one of these three pages, so the order of the checks never
-    /// matters. Returns null when none exists.
+    /// matters. Returns the AutoBcc already stored on the account when none exists.
     /// </summary>
     public string GetServerName()
     {
@@ -205,7 +229,7 @@
             return this.gmail_scopes_tab.GetAutoBcc();
         }
 
-        return null;
+        return this.account.AutoBcc;
     }
 
     /// <summary>
